An action passed to OpenJobView is meant to run once, when the view opened for it is first activated. Today it is remembered by job ID only. If that view closes before it is activated, the action stays behind and runs when a later view of the same job is activated, even though that view was opened without any action. A waiting action should belong to the view it was requested for. It should never run for another view, and it should be dropped when that view is closed or replaced, or when the connection starts closing its job views.

The connection keeps two separate records for a job view. The dictionary jobViews maps a job ID to a weak reference to the view, and jobsToExecute maps the same job ID to an action that waits for activation. Nothing ties the two together except the string key, so they can disagree about which view is meant.

OpenJobView writes the view into jobViews every time it creates one, but it writes to jobsToExecute only when executeAfterCreated is not null. A view created without an action therefore leaves any older entry in jobsToExecute untouched. CloseJobView removes the job ID from jobViews and does nothing to jobsToExecute. The only place that takes an action out is JobViewActivated, which calls TryRemove by job ID and ignores its pane argument.

Take job "42" as an example. A caller opens it with action A, and the view is closed through CloseJobView before it reports activation. Under the present lines jobViews has no "42" any more, but jobsToExecute still maps "42" to A. The job is then opened again with executeAfterCreated left at null. When the second view reports activation, TryRemove succeeds and A runs, although nobody asked for it this time. Under the new lines, closing removes the one entry that holds both the view and A, the second opening records an entry with a null action, and activation finds nothing to run.

The smallest repair would be to add a TryRemove on jobsToExecute in CloseJobView and an else branch in OpenJobView. I don't think that is enough. A user can probably also close a pane from its tab without going through CloseJobView, and the stale action would then survive until the next opening. If the new view reports activation while Panes.Create is still running, the old action would run before OpenJobView reaches the line that clears it. The missing fact is which view the action belongs to, so I want to store exactly that.

I therefore replace both dictionaries with a small private registry, JobViewRegistry, whose entries hold a weak reference to the view together with its waiting action. Every way of dropping or replacing the view then drops the action as well, because there is no second record to forget. TakePendingAction hands the action out only when the activated view is the very instance in the entry, which IsFor decides by reference.

The second example is the closed tab. Job "7" is opened with action B, and its pane goes away before activation without a call to CloseJobView. The entry still holds the old view and B. When the job is opened again and the new pane reports activation during creation, the present code finds "7" in jobsToExecute and runs B. The new code compares the new pane with the old view, gets false from IsFor, and returns null. Afterwards OpenJobView records the new view, which replaces the whole entry and lets B go.

JobViewCreated needs some care. It records a pane for a job ID, and I expect the pane to call it about itself, possibly after OpenJobView has already stored the action. If it always wrote a fresh entry, it would wipe a valid waiting action. RecordCreated therefore leaves the entry alone when it already refers to that same view, and it writes a new entry without an action only when the view is different. In that second case the earlier view has been replaced, so its action should go too.

The shutdown paths have a related problem. Closing or uninitializing one job view can probably make another one active, and that view might still have an action waiting. Running it in the middle of closing everything makes no sense. DisposePanesAsync and DisposeAllJobViews therefore call DiscardPendingActions before they touch the first job view. The views themselves stay registered at that point, so FindJobView still resolves them while the loops run.

Both of those methods, and UpdatePathsInViews, enumerate the dictionary directly today. In DisposePanesAsync the enumeration spans an await, so a JobViewCreated call during that wait would change the dictionary and make the foreach throw an InvalidOperationException. With the registry the loops go over GetJobIDs, which returns a copy of the keys, and each ID is resolved through FindJobView at its turn. A view that has closed in the meantime resolves to null and is skipped.

Locking also has to be settled, because jobsToExecute is a ConcurrentDictionary today and JobViewActivated takes no lock. I could guard everything with jobPaneLockObj, but OpenJobView holds that lock while Panes.Create runs, and FindJobView does not take it. EditValidator calls FindJobView as well, perhaps from another thread, and making it wait for pane creation would invite a deadlock. The registry gets its own lock instead. It is held only for dictionary work, never while a pane is called or an action is invoked.

The action itself still runs outside any registry lock, and it is taken out of the entry before it is invoked. An action that opens or closes job views can therefore call back into the connection safely, and a second activation of the same view finds null. The existing try and catch around the call stay as they are, so an exception from the action is still logged rather than propagated.

Some behaviour deliberately stays the same. If a new view is activated before OpenJobView has recorded it, its action still waits for the next activation, because the record is written after Panes.Create returns. An action passed for a job whose view is already open is still ignored, as the comment on OpenJobView says. The signatures do not change, so the calls that WorkflowModule makes to OpenJobView, CloseJobView and DisposeAllJobViews compile as before.

What still has to be checked is that the job view passes itself as the pane when it calls JobViewActivated and JobViewCreated. The parameter type and name suggest so, but the present JobViewActivated never reads it, so a wrong argument would have gone unnoticed until now. If some caller passed null there, IsFor would return false and the action would not run.

Tests should pin down that an action runs exactly once for its own view across two activations, and that JobViewCreated for the same view does not lose it. They should also cover the "42" case, where a view is closed before activation and reopened without an action, and the case where a different pane reports activation for the same job ID. A last one should close all job views while an action is waiting and assert that the action never runs, even if one of the views is activated during the closing.

@@ -3,8 +3,9 @@
  * open panes. It records the single workflow pane and one job view per job ID through weak
  * references, and confirms each against FrameworkApplication.Panes before returning it. Opening,
  * closing and renaming run under one lock for the workflow pane and another for job views. A
- * JobsManager event keeps ExecutingJobs current. An action passed to OpenJobView is stored and run
- * once, when that job's view reports activation. Dispose removes the event subscription.
+ * JobsManager event keeps ExecutingJobs current. An action passed to OpenJobView is stored with the
+ * view created for it and runs once, when that same view reports activation; it never runs if the
+ * view is closed or replaced first. Dispose removes the event subscription.
  */
 using System;
 using System.IO;
@@ -45,7 +46,6 @@
 using ArcGIS.Desktop.Framework.Events;
 using ArcGIS.Desktop.Internal.Core;
 using ArcGIS.Core;
-using System.Collections.Concurrent;
 using ConfigurationManager = ArcGIS.Desktop.Workflow.Models.ConfigurationManager;
 
 
@@ -59,15 +59,11 @@
 		private WorkflowConfiguration workflowConfiguration = new WorkflowConfiguration();
 
 		/// <summary>
-		/// Weak references keep this registry from holding panes alive, so an entry can outlive its
-		/// pane; every lookup re-checks the live pane collection.
-		/// </summary>
-		private Dictionary<string, WeakReference<JobViewModel>> jobViews = new Dictionary<string, WeakReference<JobViewModel>>();
-		/// <summary>
-		/// At most one pending action per job ID; creating the view again replaces any action still
-		/// waiting.
-		/// </summary>
-		private ConcurrentDictionary<string, Action> jobsToExecute = new ConcurrentDictionary<string, Action>();
+		/// The job views known to this connection, each with the action that still waits for its
+		/// activation. The registry does not hold panes alive, so an entry can outlive its pane;
+		/// every lookup re-checks the live pane collection.
+		/// </summary>
+		private readonly JobViewRegistry jobViews = new JobViewRegistry();
 
 		private object workflowPaneLockObj = new object();
 		private object jobPaneLockObj = new object();
@@ -159,13 +155,15 @@
 			if (wPane != null)
 				await wPane.UninitializeInternalAsync();
 
-			foreach (var jobView in jobViews.Values)
-			{
-				if (jobView.TryGetTarget(out var view))
-				{
-					if (FrameworkApplication.Panes.FindPane(view.InstanceID) is JobViewModel jView)
-						await jView.UninitializeInternalAsync();
-				}
+			// No waiting action may start on a view that is about to be uninitialized.
+			jobViews.DiscardPendingActions();
+
+			// The IDs are a copy, so views may be recorded or removed while a view is awaited.
+			foreach (var jobID in jobViews.GetJobIDs())
+			{
+				var jobView = FindJobView(jobID);
+				if (jobView != null)
+					await jobView.UninitializeInternalAsync();
 			}
 
 			jobViews.Clear();
@@ -264,20 +262,9 @@
 		/// </summary>
 		internal JobViewModel FindJobView(string jobID)
 		{
-			WeakReference<JobViewModel> view = null;
-			jobViews.TryGetValue(jobID, out view);
-
+			var view = jobViews.GetView(jobID);
 			if (view != null)
-			{
-				JobViewModel val = null;
-				view.TryGetTarget(out val);
-
-				if (val != null)
-				{
-					var pane = FrameworkApplication.Panes.FindPane(val.InstanceID);
-					return (JobViewModel)pane;
-				}
-			}
+				return (JobViewModel)FrameworkApplication.Panes.FindPane(view.InstanceID);
 
 			return null;
 		}
@@ -285,7 +272,8 @@
 		/// <summary>
 		/// The new view is registered weakly at once, so a repeat call for the same job finds it.
 		/// executeAfterCreated is stored only when a view is created; for an existing view it is
-		/// ignored and the view is just activated.
+		/// ignored and the view is just activated. A stored action belongs to the created view
+		/// alone and never runs for a later view of the same job.
 		/// </summary>
 		internal JobViewModel OpenJobView(string jobID, string path, string portalPath, Action executeAfterCreated = null)
 		{
@@ -300,10 +288,9 @@
 				{
 					var view = CIMViewFactory.CreateJobCIMView(jobID.ToString(), path, portalPath);
 					pane = FrameworkApplication.Panes.Create("esri_workflow_jobView", new object[] { view }) as JobViewModel;
-					jobViews[jobID] = new WeakReference<JobViewModel>(pane);
+					// Replaces the whole entry, including an action left by an earlier view.
+					jobViews.RecordOpened(jobID, pane, executeAfterCreated);
 					needsUpdateAfterCreate = true;
-					if (executeAfterCreated != null)
-						jobsToExecute[jobID] = executeAfterCreated;
 				}
 			}
 
@@ -315,18 +302,24 @@
 			return pane;
 		}
 
+		/// <summary>
+		/// Records a view that reports its own creation. An action already stored for this same
+		/// view is kept; one stored for an earlier view of the job is dropped.
+		/// </summary>
 		internal void JobViewCreated(string jobID, JobViewModel pane)
 		{
-			jobViews[jobID] = new WeakReference<JobViewModel>(pane);
-		}
-
-		/// <summary>
-		/// TryRemove makes the stored action run at most once, even if the view is activated
-		/// repeatedly. An exception from the action is logged rather than propagated.
+			jobViews.RecordCreated(jobID, pane);
+		}
+
+		/// <summary>
+		/// Runs the action stored for this view, if there is one. Taking the action out of the
+		/// registry first makes it run at most once, even if the view is activated repeatedly. An
+		/// exception from the action is logged rather than propagated.
 		/// </summary>
 		internal void JobViewActivated(string jobID, JobViewModel pane)
 		{
-			if (jobsToExecute.TryRemove(jobID, out var actionToExecute))
+			var actionToExecute = jobViews.TakePendingAction(jobID, pane);
+			if (actionToExecute != null)
 			{
 				try
 				{
@@ -366,7 +359,8 @@
 					FrameworkApplication.Panes.ClosePane(pane.InstanceID);
 
 					closedPanes.JobPanes.Add(jobID);
-					if (jobViews.ContainsKey(jobID)) jobViews.Remove(jobID);
+					// Also drops an action that was still waiting for this view's activation.
+					jobViews.Remove(jobID);
 					pane.UninitializeInternalAsync();
 					pane = null;
 				}
@@ -386,9 +380,12 @@
 			{
 				List<string> tmp = new List<string>();
 				List<JobViewModel> panes = new List<JobViewModel>();
-				foreach (var viewKVP in jobViews)
-				{
-					var jobID = viewKVP.Key;
+
+				// Closing one view may activate another, which must not start its waiting action now.
+				jobViews.DiscardPendingActions();
+
+				foreach (var jobID in jobViews.GetJobIDs())
+				{
 					var jobView = FindJobView(jobID);
 					if (jobView != null)
 					{
@@ -431,9 +428,8 @@
 
 			lock (jobPaneLockObj)
 			{
-				foreach (var jobViewKVP in jobViews)
-				{
-					var jobID = jobViewKVP.Key;
+				foreach (var jobID in jobViews.GetJobIDs())
+				{
 					var jobPane = FindJobView(jobID);
 					if (jobPane != null)
 					{
@@ -442,5 +438,141 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// One recorded job view together with the action, if any, that waits for its activation.
+		/// </summary>
+		private sealed class JobViewEntry
+		{
+			private readonly WeakReference<JobViewModel> viewReference;
+
+			internal JobViewEntry(JobViewModel view, Action pendingAction)
+			{
+				viewReference = new WeakReference<JobViewModel>(view);
+				PendingAction = pendingAction;
+			}
+
+			internal Action PendingAction { get; set; }
+
+			/// <summary>
+			/// Null once the view has been garbage collected.
+			/// </summary>
+			internal JobViewModel View
+			{
+				get
+				{
+					viewReference.TryGetTarget(out var view);
+					return view;
+				}
+			}
+
+			internal bool IsFor(JobViewModel view)
+			{
+				return view != null && ReferenceEquals(View, view);
+			}
+		}
+
+		/// <summary>
+		/// Holds at most one entry per job ID. View and waiting action share the entry, so dropping
+		/// or replacing a view always drops its action too. The lock covers dictionary access only:
+		/// no pane is called and no action is run while it is held.
+		/// </summary>
+		private sealed class JobViewRegistry
+		{
+			private readonly object entriesLockObj = new object();
+			private readonly Dictionary<string, JobViewEntry> entries = new Dictionary<string, JobViewEntry>();
+
+			/// <summary>
+			/// Records a newly opened view and replaces whatever was recorded for the job.
+			/// </summary>
+			internal void RecordOpened(string jobID, JobViewModel view, Action pendingAction)
+			{
+				lock (entriesLockObj)
+				{
+					entries[jobID] = new JobViewEntry(view, pendingAction);
+				}
+			}
+
+			/// <summary>
+			/// Leaves the entry alone if it is already for this view, so that its action survives.
+			/// </summary>
+			internal void RecordCreated(string jobID, JobViewModel view)
+			{
+				lock (entriesLockObj)
+				{
+					if (entries.TryGetValue(jobID, out var entry) && entry.IsFor(view))
+						return;
+
+					entries[jobID] = new JobViewEntry(view, null);
+				}
+			}
+
+			/// <summary>
+			/// Returns null when the job has no entry or its view has been collected. The view may
+			/// no longer be open.
+			/// </summary>
+			internal JobViewModel GetView(string jobID)
+			{
+				lock (entriesLockObj)
+				{
+					return entries.TryGetValue(jobID, out var entry) ? entry.View : null;
+				}
+			}
+
+			/// <summary>
+			/// Hands out the waiting action once, and only to the view it was stored for.
+			/// </summary>
+			internal Action TakePendingAction(string jobID, JobViewModel view)
+			{
+				lock (entriesLockObj)
+				{
+					if (!entries.TryGetValue(jobID, out var entry) || !entry.IsFor(view))
+						return null;
+
+					var action = entry.PendingAction;
+					entry.PendingAction = null;
+					return action;
+				}
+			}
+
+			/// <summary>
+			/// Drops every waiting action but keeps the views recorded.
+			/// </summary>
+			internal void DiscardPendingActions()
+			{
+				lock (entriesLockObj)
+				{
+					foreach (var entry in entries.Values)
+						entry.PendingAction = null;
+				}
+			}
+
+			/// <summary>
+			/// Returns a copy, so the caller can open or close views while going through it.
+			/// </summary>
+			internal List<string> GetJobIDs()
+			{
+				lock (entriesLockObj)
+				{
+					return new List<string>(entries.Keys);
+				}
+			}
+
+			internal void Remove(string jobID)
+			{
+				lock (entriesLockObj)
+				{
+					entries.Remove(jobID);
+				}
+			}
+
+			internal void Clear()
+			{
+				lock (entriesLockObj)
+				{
+					entries.Clear();
+				}
+			}
+		}
 	}
 }
